Converting a parsed JSON object into typed dictionaries only works when the target is written as an IDictionary<,> type. Asking for Dictionary<string,int> or IReadOnlyDictionary<string,string> returns null, and a nested value typed as Dictionary<,> fails on conversion. The conversion should also accept the concrete Dictionary<,> and the read-only dictionary interface, at the top level and for nested values alike.

ExpandoToIDictionary first checks that the requested type is generic and that its generic definition is exactly IDictionary<,>. If either check fails it returns null, and the summary comment gives typeof(Dictionary<string,int>) as an example of this. ApplyValueType repeats the same test on the value type to decide whether to recurse. If the value type is not IDictionary<,>, the member goes through Convert.ChangeType. The object it builds is always a Dictionary<,> made from the requested generic arguments. That instance can be assigned to IDictionary<,>, to Dictionary<,> and to IReadOnlyDictionary<,>. So the strict check turns away types the method could already satisfy.

The fix is to share one definition of "a dictionary type we can build" between both checks. A small private helper returns true for a generic type whose definition is IDictionary<,>, Dictionary<,> or IReadOnlyDictionary<,>. ExpandoToIDictionary uses it as its single guard, replacing the two early returns. ApplyValueType uses it in place of the inline condition in the Select lambda. I considered testing with IsAssignableFrom against the built Dictionary type. That would also let through things like ICollection<KeyValuePair<,>> or IEnumerable<>, whose generic arguments do not mean key and value, so args[1] would be wrong. An explicit list of three definitions is narrower and matches what ApplyValueType can actually produce. SortedDictionary<,> and other concrete types still return null, because a Dictionary<,> cannot be assigned to them.

Two examples. For an object parsed from {"a":1} with typeof(Dictionary<string,int>), the current code returns null. The new code returns a Dictionary<string,int> with a mapped to 1, since Convert.ChangeType turns the decimal 1 into the int 1. For {"g":{"x":"y"}} with typeof(IDictionary<string, Dictionary<string,string>>), the current code does not recurse. It calls Convert.ChangeType on an ExpandoObject, which probably throws InvalidCastException because ExpandoObject is not IConvertible. The new code recurses and yields an inner Dictionary<string,string> with x mapped to y.

Edge cases stay as they are. A non-generic type still returns null, because the helper checks IsGenericType first. The nested branch still casts ePair.Value to ExpandoObject, so a null or non-object value under a dictionary-typed slot fails the same way it fails today for IDictionary<,>. Every type accepted today is still accepted and produces the same result. The summary comment on ExpandoToIDictionary becomes false and has to be rewritten to list the accepted definitions. The program probably only uses Parse for resource texts such as RibbonTexts.json and Messages.json, so Parse and its callers are untouched.

Tests should pin down the following:
- Dictionary<,> and IReadOnlyDictionary<,> targets at the top level.
- A nested Dictionary<,> value type.
- SortedDictionary<,> and a non-generic type still returning null.
- An existing IDictionary<,> case giving the same dictionary as before.

@@ -73,15 +73,24 @@
         }
 
         /// <summary>
-        /// Only a type built from IDictionary&lt;,&gt; itself is accepted, so
-        /// typeof(Dictionary&lt;string,int&gt;) returns null because its generic definition is
-        /// Dictionary&lt;,&gt;.
+        /// A type built from IDictionary&lt;,&gt;, Dictionary&lt;,&gt; or
+        /// IReadOnlyDictionary&lt;,&gt; is accepted; any other type, such as
+        /// SortedDictionary&lt;,&gt; or a non-generic type, returns null. Nested value types
+        /// follow the same rule. The result is always a Dictionary&lt;,&gt; instance.
         /// </summary>
         public static object? ExpandoToIDictionary(ExpandoObject parseObject, System.Type parseType)
         {
-            if (!parseType.IsGenericType) return null;
-            if (parseType.GetGenericTypeDefinition() != typeof(IDictionary<,>)) return null;
+            if (!IsDictionaryType(parseType)) return null;
             return ApplyValueType(parseObject, parseType);
+        }
+
+        private static bool IsDictionaryType(System.Type type)
+        {
+            if (!type.IsGenericType) return false;
+            System.Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>)
+                || definition == typeof(Dictionary<,>)
+                || definition == typeof(IReadOnlyDictionary<,>);
         }
 
         private static object? ApplyValueType(ExpandoObject parseObject, System.Type parseType)
@@ -89,7 +98,7 @@
             System.Type[] args = parseType.GetGenericArguments();
             System.Type tValueType = args[1];
             //Query
-            object? dic = parseObject.Select(ePair => !(tValueType.IsGenericType && tValueType.GetGenericTypeDefinition() == typeof(IDictionary<,>)) ?
+            object? dic = parseObject.Select(ePair => !IsDictionaryType(tValueType) ?
                 new { key = ePair.Key, value = (object)System.Convert.ChangeType(ePair.Value, tValueType) } :
                 new { key = ePair.Key, value = ApplyValueType((ExpandoObject)ePair.Value, tValueType) })
                 .Aggregate((System.Collections.IDictionary)System.Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args)),
